The local-time dates on Edit_SAPSystem do not cope with a date that was never set. East of UTC, CreationDateLocal, UpdatedDateLocal and LastChangedOnLocal return the minimum date plus a few hours, so comparing them with DateTime.MinValue fails. LastChangedOnLocalShortDate is blank only for the exact minimum, and prints a year 1 date if the placeholder carries some hours. An unset date should come back as DateTime.MinValue from all three, and as blank text. Creation and update dates need the same text form, as CreationDateLocalShortDate and UpdatedDateLocalShortDate. Real dates must read as before.

Three properties here turn a stored date into local time, and all three do it by calling ToLocalTime directly: CreationDateLocal, UpdatedDateLocal and LastChangedOnLocal. None of them asks first whether the date holds anything. A DateTime that has never been assigned is DateTime.MinValue, and ToLocalTime treats that as a real moment in UTC. What comes back therefore depends on the time zone of the machine, although the input carries no information at all.

Take a machine two hours ahead of UTC and an object whose creation date is unset. CreationDateLocal currently gives 0001-01-01 02:00. That is no longer equal to DateTime.MinValue, so the usual test for an empty date fails on it. On a machine behind UTC the subtraction would go below the smallest DateTime, the framework clamps it, and the same property gives 0001-01-01 00:00. One state, two answers, and only the second can be recognised.

This is not an exotic state. SapService builds a new Edit_SAPSystem from a session and fills in the landscape, the group and the security type for an empty system. The dates probably remain at their default until the record is saved, so a form bound to a new system is exactly where the shifted placeholder would turn up.

LastChangedOnLocalShortDate already knows about the problem. It compares LastChangedOn with DateTime.MinValue and returns an empty string on a match, with a comment saying that such a value means the system has not yet been read. That is the right idea, but the comparison is exact to the tick, and the rule lives only in that one getter. The neighbouring LastChangedOnLocal ignores it and shifts the same value.

The exact comparison has a hole of its own. If an unset date passes through ToUniversalTime on a machine five hours behind UTC, it becomes 0001-01-01 05:00. The current check sees something other than DateTime.MinValue, converts it back to 0001-01-01 00:00 and prints the short date for the first of January in year 1. That is precisely the placeholder the comment says should not be shown. I still have to check whether any writer converts dates this way, but the getter should not depend on it.

So I want a single definition of an unset date, used by every getter that converts. I compare only the day: if the date part equals DateTime.MinValue, the value is unset. Zone offsets are at most fourteen hours, so a minimum value moved once to UTC always stays within that first day. No genuine creation, update or read time can fall there, which means the wider test cannot swallow real data.

For the local-time getters I return the minimum date, not a nullable. Changing the property types to a nullable DateTime would express the idea more directly, but it would break any caller that assigns the result to a plain DateTime or calls a method on it. Returning DateTime.MinValue keeps the signatures and gives callers the value they would naturally test against.

One detail deserves care: the Kind of that returned value. ToLocalTime always yields a DateTime marked Local, whereas DateTime.MinValue is Unspecified. If I returned the bare constant, code that calls ToLocalTime on the result again would shift it, and the bug would reappear one step further on. I therefore keep one static value, the minimum marked as Local. Equality on DateTime ignores Kind, so comparing it with DateTime.MinValue still succeeds.

I considered cleaning the stored properties instead, by normalising in the setters of the creation and update dates. I reject that because these objects are persisted through XPO, and a setter that rewrites its input could alter what ends up in the database. The defect is in reading and presenting a date, so the derived getters are the right place. They have no setter and only compute.

The text form needs a companion for the other two dates. Once CreationDateLocal returns a clean minimum, a page that formats it directly would still print a year 1 date for a new system. The last-changed date solves this with its short-date property, so I give creation and update dates properties named on the same pattern, CreationDateLocalShortDate and UpdatedDateLocalShortDate. Like the existing one they are get-only strings without an attribute, so they should be no more of a concern to the persistence layer than it is.

For real dates nothing should move. With a creation date of 2012-03-10 23:30 in UTC and a machine two hours ahead, CreationDateLocal gives 2012-03-11 01:30 today and gives the same afterwards, because the value fails the unset test and goes through ToLocalTime as before. The short date for the last-changed value is likewise still formatted from the converted time with ToShortDateString, so the culture of the current thread keeps deciding the layout, and the day shown is the local day, not the UTC one.

For the two problem inputs the results do change. The unset creation date on the machine two hours ahead gives 0001-01-01 00:00 instead of 02:00. The last-changed value of 0001-01-01 05:00 on the machine five hours behind gives an empty string instead of a year 1 date. LastChangedOnLocal for that second value is the minimum both before and after, since the conversion happens to land on midnight there.

The comments need to follow. The summaries of the creation and update getters promise only a conversion, so they should state what an unset date yields. The note about a system that has not been read sits inside the getter body and speaks of a MinValue; it belongs in the summary, phrased in terms of a date that is not set. LastChangedOn itself should say which value stands for not yet read, since that is where someone assigning it will look. I leave the PersistentReadOnly attribute on LastChangedOnLocal alone.

A test should pin the unset case for all three local getters and all three text getters, checking equality with DateTime.MinValue and an empty string, and also that the returned Kind is Local. It should cover a first-day value with hours on it, such as 05:00, and the first moment of the second day as the nearest value that still counts as set. The equality check only proves something on a machine ahead of UTC, because behind UTC the clamping already hides the fault, so the zone of the test machine matters.

@@ -7,6 +7,12 @@
     public class Edit_SAPSystem : XpoEditObject
     {
         private string m_ActivePriceList = string.Empty;
+
+        /// <summary>
+        /// Returned by the local date properties for a date that is not set. The kind is Local, as
+        /// on any result of ToLocalTime, so that converting the value again does not move it.
+        /// </summary>
+        private static readonly DateTime s_UnsetLocalDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
 
         /// <summary>
         /// Key(true) lets XPO generate the ID when the record is saved.
@@ -31,14 +37,36 @@
         public int SecurityTypeID { get; set; }
 
         /// <summary>
-        /// Gets the creation date/time converted to local time
-        /// </summary>
-        public DateTime CreationDateLocal { get { return CreationDate.ToLocalTime(); } }
-
-        /// <summary>
-        /// Gets the last-updated date/time converted to local time
-        /// </summary>
-        public DateTime UpdatedDateLocal { get { return UpdatedDate.ToLocalTime(); } }
+        /// Gets the creation date/time converted to local time, or DateTime.MinValue if the
+        /// creation date is not set
+        /// </summary>
+        public DateTime CreationDateLocal {
+            get { return ToLocalTimeIfSet(CreationDate); }
+        }
+
+        /// <summary>
+        /// Gets the creation date as local short date text, or an empty string if the creation
+        /// date is not set
+        /// </summary>
+        public string CreationDateLocalShortDate {
+            get { return ToLocalShortDate(CreationDate); }
+        }
+
+        /// <summary>
+        /// Gets the last-updated date/time converted to local time, or DateTime.MinValue if the
+        /// last-updated date is not set
+        /// </summary>
+        public DateTime UpdatedDateLocal {
+            get { return ToLocalTimeIfSet(UpdatedDate); }
+        }
+
+        /// <summary>
+        /// Gets the last-updated date as local short date text, or an empty string if the
+        /// last-updated date is not set
+        /// </summary>
+        public string UpdatedDateLocalShortDate {
+            get { return ToLocalShortDate(UpdatedDate); }
+        }
 
         /// <summary>
         /// Gets the password in its decrypted state
@@ -72,7 +100,8 @@
         public string SystemEnvironmentTypeI18N { get; set; }
 
 		/// <summary>
-		/// Gets or sets the date-time when the SAP system data was last updated
+		/// Gets or sets the date-time when the SAP system data was last updated.
+		/// DateTime.MinValue stands for a system that has not yet been read
 		/// </summary>
 		[PersistentReadOnly]
 		public DateTime LastChangedOn { get; set; }
@@ -86,17 +115,21 @@
 		[PersistentReadOnly]
 		public string DefaultLicenseTypeDescription { get; set; }
 
-		[PersistentReadOnly]
-		public DateTime LastChangedOnLocal { 
-			get { return LastChangedOn.ToLocalTime(); } 
-		}
-
+		/// <summary>
+		/// Gets the last-changed date/time converted to local time, or DateTime.MinValue if the
+		/// last-changed date is not set
+		/// </summary>
+		[PersistentReadOnly]
+		public DateTime LastChangedOnLocal {
+			get { return ToLocalTimeIfSet(LastChangedOn); }
+		}
+
+		/// <summary>
+		/// Gets the last-changed date as local short date text. A date that is not set is taken to
+		/// mean the system has not yet been read, and shows as blank instead of a placeholder date.
+		/// </summary>
 		public string LastChangedOnLocalShortDate {
-			get { 
-				// A MinValue LastChangedOn is taken to mean the system has not yet been read, and
-				// shows as blank instead of a placeholder date.
-				return (LastChangedOn == DateTime.MinValue) ? string.Empty : LastChangedOnLocal.ToShortDateString(); 
-			} 
+			get { return ToLocalShortDate(LastChangedOn); }
 		}
 
 		[PersistentReadOnly]
@@ -163,5 +196,29 @@
 		public Edit_SAPSystem(DevExpress.Xpo.Session session)
 			: base(session)
         { }
+
+		/// <summary>
+		/// Checks whether a stored date counts as not set. Only the day is compared, because a
+		/// DateTime.MinValue that was converted to UTC can carry some hours but never leaves the
+		/// first day.
+		/// </summary>
+		private static bool IsUnsetDate(DateTime p_Date) {
+			return p_Date.Date == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Converts a stored date to local time. A date that is not set is not shifted by the
+		/// time zone offset, so it can still be compared with DateTime.MinValue.
+		/// </summary>
+		private static DateTime ToLocalTimeIfSet(DateTime p_Date) {
+			return IsUnsetDate(p_Date) ? s_UnsetLocalDate : p_Date.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Formats a stored date as local short date text, blank for a date that is not set
+		/// </summary>
+		private static string ToLocalShortDate(DateTime p_Date) {
+			return IsUnsetDate(p_Date) ? string.Empty : p_Date.ToLocalTime().ToShortDateString();
+		}
     }
 }
